Our bindable list collapses notices only when it is refilled or has a range added. A view model that removes, replaces and adds a few items together still makes bound views refresh once per change. Callers should be able to group any run of changes, including nested refills and range adds, so that views get one Reset notice at the end, or none if notices were already off. Per-item followers must keep seeing every change. If a refill or range add fails part-way, views should also get that notice, because today they stay out of step with the list. The refill comment belongs on the refill method.

The list has two bulk operations, AddRange and Reset, and each carries its own copy of the same steps: remember RaiseListChangedEvents, switch it off, change the items, put the flag back in a finally, then call ResetBindings. That works for those two shapes of change and nothing else. A caller with a mixed set of changes has to repeat the steps by hand or accept one notice per change. The technique is already here; what is missing is a way for callers to use it.

Take a bound list holding A, B, C. A caller removes index 0, adds D, then sets index 0 to E. The list ends as E, C, D, and under the present code the view receives three notices: a deletion, an addition and a change. With the three calls inside a batch the list ends the same, but the view receives one Reset once the batch closes.

I make the suspension a disposable scope, returned by BeginBatch, and let AddRange and Reset run inside it. A using block suits this because the notices come back on whatever path the caller leaves by. A pair of public begin and end methods would leave that to each caller, and one missed call would silence the list for good. Another bulk method for each combination of changes would never cover them all.

Nesting is the part to get right, since a caller will naturally call Reset or AddRange inside its own batch. I keep a depth counter. Only the step from zero to one saves the flag and turns it off, and only the step back to zero restores it and calls ResetBindings. Letting each scope save and restore the flag for itself would also work while scopes close in order. If an outer scope closed before an inner one, though, the inner one would put back false and the list would stay mute. With a counter the order does not matter.

A list whose notices were already off must stay quiet. AddRange tests its saved flag before calling ResetBindings, while Reset calls it regardless, which is harmless because BindingList raises nothing while RaiseListChangedEvents is false. The end of a batch can rely on the same rule: it restores the saved value first and then calls ResetBindings, so a saved false gives no notice and a saved true gives exactly one. The depth is back at zero before that notice goes out, so a handler that starts a batch of its own gets a fresh one.

I do consider raising the notice only if something changed, but decide against it. AddRange with an empty sequence raises a Reset today, and so does Reset on an empty list, and callers may count on that. There is a second reason: BindingList forwards property changes of its items as list notices, and those are held back too while the flag is off. They do not pass through InsertItem or its siblings, so a dirty flag set there would miss them and leave a view stale. Always raising one Reset is simple and correct, at the cost of one spare refresh for an empty batch.

Failure is where behaviour changes for existing callers. Suppose the list holds A and AddRange gets a sequence that yields B and then throws. Today the finally restores the flag, but the exception skips ResetBindings, so the list is A, B while the view still shows A. Reset is worse: a list of A, B refilled from a sequence that yields C and then throws ends up holding only C, with the view still on A, B. With the scope, disposal raises the notice before the exception reaches the caller, so the view shows what the list really holds. The exception itself is the same unless a ListChanged handler throws as well.

I do not try to roll the items back or copy the source first. That would change when a lazy sequence is evaluated and what a failed call leaves behind, which is a separate decision. ItemsChanged stays as immediate as it is now: the overrides raise it without looking at RaiseListChangedEvents, and its comment promises followers every item at once. I only widen that comment to mention batches.

The scope object has to tolerate being disposed twice, since a second decrement would end someone else's batch early or push the counter below zero. It therefore drops its reference to the list on the first Dispose and does nothing afterwards. The comment about replacing the items currently sits above AddRange, next to that method's own summary, so I move it to Reset, which it describes. Signatures stay as they are, including the optional argument of Reset, so callers such as the resource selector, which passes its resources to Reset, need no change.

Tests should pin down the mixed example with its single Reset, a Reset and an AddRange inside an outer batch still giving one notice, and scopes closed out of order. They should also cover a list with notices switched off beforehand, which must raise nothing and keep the flag false, a double Dispose inside an outer batch, and ItemsChanged firing three times in the mixed example. The two throwing sequences deserve a case each, checking the remaining items, the single notice and the exception.

@@ -6,10 +6,13 @@
 {
     /// <summary>
     /// A BindingList that can be refilled in one go: Reset replaces the items and raises a single
-    /// Reset notice instead of one per item.
+    /// Reset notice instead of one per item. BeginBatch does the same for any run of changes.
     /// </summary>
     public class UiBindingList<T> : BindingList<T>
     {
+        private int _batchDepth;
+        private bool _raiseAfterBatch;
+
         public UiBindingList()
         {
         }
@@ -20,28 +23,34 @@
         }
 
         /// <summary>
-        /// Replaces the items with <paramref name="items"/> (or empties the list).
+        /// Holds back list-change notices until the returned scope is disposed, then raises a single
+        /// Reset notice, unless notices were already off. Batches nest: only the end of the last open
+        /// one raises the notice.
         /// </summary>
+        public IDisposable BeginBatch()
+        {
+            if (_batchDepth++ == 0)
+            {
+                _raiseAfterBatch = RaiseListChangedEvents;
+                RaiseListChangedEvents = false;
+            }
+            return new Batch(this);
+        }
+
         /// <summary>Adds the items with one Reset notice.</summary>
         public void AddRange(IEnumerable<T> items)
         {
-            var raise = RaiseListChangedEvents;
-            RaiseListChangedEvents = false;
-            try
+            using (BeginBatch())
             {
                 foreach (var item in items)
                     Add(item);
             }
-            finally
-            {
-                RaiseListChangedEvents = raise;
-            }
-            if (raise) ResetBindings();
         }
 
         /// <summary>
         /// Raised after every added, removed or replaced item and after clearing, also while list-change
-        /// notices are suspended (for followers that must see each item at once, as entity maps do).
+        /// notices are suspended or held back by a batch (for followers that must see each item at once,
+        /// as entity maps do).
         /// </summary>
         public event EventHandler ItemsChanged;
 
@@ -75,21 +84,42 @@
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
+        private void EndBatch()
+        {
+            if (--_batchDepth > 0) return;
+            RaiseListChangedEvents = _raiseAfterBatch;
+            ResetBindings();
+        }
+
+        /// <summary>
+        /// Replaces the items with <paramref name="items"/> (or empties the list).
+        /// </summary>
         public void Reset(IEnumerable<T> items = null)
         {
-            var raise = RaiseListChangedEvents;
-            RaiseListChangedEvents = false;
-            try
+            using (BeginBatch())
             {
                 ClearItems();
                 if (items != null)
                     foreach (var item in items) Add(item);
             }
-            finally
+        }
+
+        private sealed class Batch : IDisposable
+        {
+            private UiBindingList<T> _owner;
+
+            public Batch(UiBindingList<T> owner)
             {
-                RaiseListChangedEvents = raise;
+                _owner = owner;
             }
-            ResetBindings();
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null) return;
+                _owner = null;
+                owner.EndBatch();
+            }
         }
     }
 }
